The outfits check in the match-setup test only follows the blue team's character pick. Nothing shows that the red team's pick turns for its own pads, or that turning it leaves blue's choice untouched. The test should cover both teams' picks.

Today the outfits part of J05 reads the blue team's character with MenusBlueCharacter. That helper finds "Blue team | " on the screen and takes the first word after it. The test then turns blue's pick with pad 1 and again with pad 2, and checks that the two names are "Ants" and "Plates". Pads 3 and 4 sit on red at that point, but the red team's pick is never read. A bug where every pad drove blue's pick, or where red's pick was tied to blue's, would still pass.

The lookup in MenusBlueCharacter is tied to the literal "Blue team | " and to its length, 12. Rather than copy it for red with another magic offset, I move the parsing into one helper that takes the team's name and uses the label's own length. MenusBlueCharacter keeps its name and results, and MenusRedCharacter sits beside it, so the existing assertions read as they do now. I am assuming the outfits screen labels red's row "Red team | " the same way it labels blue's. That is probably so, but the new assertion will show it if not.

The new case goes right after blue has been turned back to `first`. Pad 3, which sits on red, presses right, and the test waits up to 30 ticks for red's name to change. It then checks that blue still shows `first` and that red's new name is one of the two trial characters. Say blue shows "Ants" and red shows "Ants". Today the test never looks at red. With the new lines, pad 3's right must turn red to "Plates" while blue stays "Ants". The blue helper gives the same value as before: for a screen with "Blue team | Ants ..." both the old and new code return "Ants", and both return null when the row is missing.

The back-out steps after this case are unchanged. They go to "Choose sides" with the seats kept, then to "Game setup" with the seats freed, and they do not depend on which character either team ends on. The finally block still resets the input script and returns to the title.

@@ -171,6 +171,13 @@
                 Assert.True(game.TickUntil(() => MenusBlueCharacter() == first, 30));
                 Assert.Equal(new[] { "Ants", "Plates" }, new[] { first, second }.OrderBy(n => n));
 
+                // Red's pick is its own: pad 3 turns it and leaves blue's alone.
+                string red = MenusRedCharacter();
+                game.Input("wait 5", "3 DPadRight");
+                Assert.True(game.TickUntil(() => MenusRedCharacter() != red, 30));
+                Assert.Equal(first, MenusBlueCharacter());
+                Assert.Contains(MenusRedCharacter(), new[] { "Ants", "Plates" });
+
                 // Back keeps the seats; back again frees them.
                 Assert.True(game.Shows("Choose sides", 120, "wait 5", "1 B"));
                 Assert.Contains("Blue | Player One | Player Two | Red | Player Three | Player Four", game.Screen);
@@ -203,9 +210,21 @@
 
         private string MenusBlueCharacter()
         {
+            return MenusTeamCharacter("Blue");
+        }
+
+        private string MenusRedCharacter()
+        {
+            return MenusTeamCharacter("Red");
+        }
+
+        // The character a team's pick shows on the outfits screen, or null while its row isn't there.
+        private string MenusTeamCharacter(string team)
+        {
             string screen = game.Screen;
-            int at = screen.IndexOf("Blue team | ");
-            return at < 0 ? null : screen.Substring(at + 12).Split(' ')[0];
+            string label = team + " team | ";
+            int at = screen.IndexOf(label);
+            return at < 0 ? null : screen.Substring(at + label.Length).Split(' ')[0];
         }
     }
 }
